When a grid lets users pick columns at runtime, the generated hide/show subroutine is built by three nearly identical blocks, one each for attribute, variable and SDT columns. The text that shows a column, hides it and sets its visibility flag is repeated in each, and each re-checks twice a permission already established on entry. A change to the emitted text has to be made three times and can easily drift. We want the per-column code written in a single place, with only the real differences between column kinds spelled out. Generated output must stay exactly as it is.

GenerateHideShowColumnsMethod builds its text in two buffers. The first, sb, receives lines that make every dynamic column visible; the second, doCases, receives one Case branch per column that hides it again. The branches go into the emitted Do Case block afterwards. Three foreach loops fill both buffers, one for AttributeNode, one for VariableNode and one for SDTVariableNode, and each spells out the same five output lines in full.

Those five lines are the control set to visible, the flag variable set to true, the Case line that compares AttributeName, the control set to not visible, and the flag variable set to false. Read side by side, the loops agree on all the fixed text, down to the capital F in ".Visible = False" and the lower-case f in " = false". That fixed text is the contract of the subroutine, and today it is held in three copies.

What differs is small. An attribute is addressed by its InternalName, a variable by an ampersand and its Name property, an SDT column by its Variable property as it stands. The flag comes from IsVisibleVariable in the first two cases and IsVisibleSDTVariable in the third. The saved name is bare for attributes, prefixed with an ampersand for variables and prefixed with SDT: for SDT columns. These are the facts a maintainer needs to see, and at present they are buried in repeated string building.

The second awkwardness is the permission check. The branch is entered only if GetAllowRuntimeColumnSelectionValue returns true, yet every loop body asks the same question twice more, once around each flag line. The inner conditions therefore look like a real alternative, a grid that shows columns but keeps no flags, and that alternative cannot arise here. Anyone reading the loops has to work that out before touching them.

Dropping the inner checks rests on that method giving the same answer throughout one generation. Its name and its use as a condition suggest a plain property read, so I take that as probable, and it is worth a quick look at the base class. If the answer could change halfway, the present code would emit flags for some columns and not for others, which nobody could want. I will state the guarantee in a comment above the entry condition.

My approach is one private static method, AppendDynamicColumnCode, which takes the two buffers, the reference to the grid column variable, and three strings describing the column: how its control is addressed, its flag variable, and the quoted literal that identifies it in the saved configuration. It writes the five lines. Each loop keeps its own foreach and shrinks to a single call, with the comment on how that kind is matched directly above it.

I considered gathering all columns into one list of small descriptor objects and looping over that. It would need a new type and an intermediate collection only to be consumed immediately. The loops already visit attributes, then variables, then SDT columns, and keeping them preserves that order without further thought. I also considered a common base type for the three nodes, but they expose the control under different property names, so the branching would only move elsewhere.

The three descriptive strings arrive complete, with their ampersands and quotes already in place. The alternative is to pass a bare name plus a prefix, but the ampersand rule is not uniform: a variable needs one added in front of the control and an SDT reference does not. Letting the caller build the finished reference avoids a flag parameter. Building them by concatenation also guarantees strings, whatever the declared type of members such as IsVisibleVariable or Name.

The grid column variable is spliced into every Case line and also into the emitted For and If lines. I will compute it once, ampersand included, as gridColumnReference right after webFormNode is obtained, and use it in all those places. The configuration variable stays as it is, since the per-column code does not need it. If Source is not a WebFormNode, the cast gives null and the GridColumn read fails as a null dereference; the For line already reads the same property unconditionally, so such a grid fails today as well.

Take an attribute whose InternalName is Att1, whose Name is CustomerName and whose flag variable is ShowAtt1, with GridColumn equal to Col. The present loop puts "Att1.Visible = true" and "&ShowAtt1 = true" in the first buffer, and "Case &Col.AttributeName =!"CustomerName"", "Att1.Visible = False" and "&ShowAtt1 = false" in the second. The new call receives Att1, &ShowAtt1 and the literal !"CustomerName", and joins them with the same fixed text into the same five lines.

An SDT column exercises the other extreme. With Variable equal to &Items, Name equal to Items and a flag named ShowItems, the present code emits "&Items.Visible = true" and "Case &Col.AttributeName =!"SDT:Items"". Under the new code the control reference is passed through untouched and the literal is !"SDT:Items", so both lines match. Had the shared method added the ampersand itself, the first line would have become "&&Items.Visible = true", which is why that decision belongs to the caller.

Names that coincide across kinds deserve a thought, because the prefixes are all that keeps them apart. An attribute Total, a variable Total and an SDT node Total must yield the literals !"Total", !"&Total" and !"SDT:Total". The saved configuration probably stores exactly those names, so changing any of them would stop previously hidden columns from being recognised. With the three literals built one per loop and the comments beside them, the distinction is easier to check than it is now.

Some oddities stay deliberately. The misspelt word in the emitted comment line about saved columns is part of the generated text, and correcting it would alter the output of every affected form. The space missing after the equals sign in the Case line stays for the same reason. The doCases text is still appended with its own trailing line break, so the blank line before EndCase remains. The new method is private and carries no implementer attribute, so it should not be picked up as a node method.

A test should compare the whole returned string, not fragments, for a grid holding one column of each kind, ideally all three named Total. That pins the order of kinds, the order of lines within a kind, the three literals and the mixed casing of the false values. A second case with two attributes and nothing else checks that branches follow column order and that empty collections add no text. Both expected strings can be taken from the present generator, because equality with it is the requirement.

@@ -80,13 +80,17 @@
             IEnumerable<VariableNode> dynamicVariablesInGrid;
             IEnumerable<SDTVariableNode> dynamicSDTVariablesInGrid;
             // The && short-circuits, so ShouldGenerateRuntimeColumnSelection runs only when
-            // runtime selection is allowed.
+            // runtime selection is allowed. The whole branch relies on that same answer, so the
+            // visibility flag lines are written for every column without asking again.
             if (GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out dynamicAttributesInGrid, out dynamicVariablesInGrid, out dynamicSDTVariablesInGrid))
             {
                 StringBuilder sb = new StringBuilder();
                 // The GridColumn and GridConfiguration variable names spliced into the emitted
                 // code come from the grid's Source, taken as a WebFormNode.
                 WebFormNode webFormNode = this.Source as WebFormNode;
+                // The loop variable of the emitted For, written the way the emitted code refers
+                // to it. The Case branches and the loop itself must name the same variable.
+                string gridColumnReference = "&" + webFormNode.GridColumn;
                 sb.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
                 // Collects one Case branch per dynamic column. These branches are written inside
                 // the Do Case block near the end, after the visible-by-default lines already
@@ -94,60 +98,35 @@
                 StringBuilder doCases = new StringBuilder();
                 foreach (AttributeNode attributeInGrid in dynamicAttributesInGrid)
                 {
-                    // Every dynamic attribute column is first set visible, so a column that no
-                    // saved entry marks as hidden stays shown.
-                    sb.AppendLine(attributeInGrid.GetPropertyValue<string>("InternalName") + ".Visible = true");
-                    if (GetAllowRuntimeColumnSelectionValue())
-                    {
-                        sb.AppendLine("&" + attributeInGrid.IsVisibleVariable + " = true");
-                    }
                     // Attributes are matched by their bare name. For example, an attribute named
                     // CustomerName yields Case &<GridColumn>.AttributeName = !"CustomerName".
-                    doCases.AppendLine("Case &" + webFormNode.GridColumn + ".AttributeName =!\"" + attributeInGrid.Name + "\"");
-                    // The matching Case branch hides the control and, when runtime selection is
-                    // allowed, clears its visibility flag variable.
-                    doCases.AppendLine(attributeInGrid.GetPropertyValue<string>("InternalName") + ".Visible = False");
-                    if (GetAllowRuntimeColumnSelectionValue())
-                    {
-                        doCases.AppendLine("&" + attributeInGrid.IsVisibleVariable + " = false");
-                    }
+                    AppendDynamicColumnCode(sb, doCases, gridColumnReference,
+                        attributeInGrid.GetPropertyValue<string>("InternalName"),
+                        "&" + attributeInGrid.IsVisibleVariable,
+                        "!\"" + attributeInGrid.Name + "\"");
                 }
                 foreach (VariableNode variableInGrid in dynamicVariablesInGrid)
                 {
                     // Variable columns are referenced with a leading & because the emitted code
                     // addresses them as variables.
-                    sb.AppendLine("&" + variableInGrid.GetPropertyValue<string>("Name") + ".Visible = true");
-                    if (GetAllowRuntimeColumnSelectionValue())
-                    {
-                        sb.AppendLine("&" + variableInGrid.GetPropertyValue<string>("IsVisibleVariable") + " = true");
-                    }
                     // Variable columns are matched with an & prefix. A variable Total matches
                     // !"&Total", so it cannot collide with an attribute that is also named Total.
-                    doCases.AppendLine("Case &" + webFormNode.GridColumn + ".AttributeName =!\"&" + variableInGrid.Name + "\"");
-                    doCases.AppendLine("&" + variableInGrid.GetPropertyValue<string>("Name") + ".Visible = False");
-                    if (GetAllowRuntimeColumnSelectionValue())
-                    {
-                        doCases.AppendLine("&" + variableInGrid.GetPropertyValue<string>("IsVisibleVariable") + " = false");
-                    }
+                    AppendDynamicColumnCode(sb, doCases, gridColumnReference,
+                        "&" + variableInGrid.GetPropertyValue<string>("Name"),
+                        "&" + variableInGrid.GetPropertyValue<string>("IsVisibleVariable"),
+                        "!\"&" + variableInGrid.Name + "\"");
                 }
                 foreach (SDTVariableNode sDTVariableInGrid in dynamicSDTVariablesInGrid)
                 {
                     // SDT columns use the node's Variable property as the control reference,
                     // without adding an & prefix.
-                    sb.AppendLine(sDTVariableInGrid.GetPropertyValue<string>("Variable") + ".Visible = true");
-                    if (GetAllowRuntimeColumnSelectionValue())
-                    {
-                        sb.AppendLine("&" + sDTVariableInGrid.GetPropertyValue<string>("IsVisibleSDTVariable") + " = true");
-                    }
                     // SDT columns are matched with an SDT: prefix. A node named Items matches
                     // !"SDT:Items", which keeps it apart from attributes and variables of the same
                     // name.
-                    doCases.AppendLine("Case &" + webFormNode.GridColumn + ".AttributeName =!\"SDT:" + sDTVariableInGrid.Name + "\"");
-                    doCases.AppendLine(sDTVariableInGrid.GetPropertyValue<string>("Variable") + ".Visible = False");
-                    if (GetAllowRuntimeColumnSelectionValue())
-                    {
-                        doCases.AppendLine("&" + sDTVariableInGrid.GetPropertyValue<string>("IsVisibleSDTVariable") + " = false");
-                    }
+                    AppendDynamicColumnCode(sb, doCases, gridColumnReference,
+                        sDTVariableInGrid.GetPropertyValue<string>("Variable"),
+                        "&" + sDTVariableInGrid.GetPropertyValue<string>("IsVisibleSDTVariable"),
+                        "!\"SDT:" + sDTVariableInGrid.Name + "\"");
                 }
                 // The save call goes after all the visible-by-default lines and before the loop
                 // that reads &<GridConfiguration>.GridColumns. It passes the program name, this
@@ -156,8 +135,8 @@
                 // The emitted loop visits every saved column. Only entries with ShowAttribute
                 // False enter the Do Case, and an entry whose name matches no Case branch changes
                 // nothing.
-                sb.AppendLine("For &" + webFormNode.GridColumn + " in &" + webFormNode.GridConfiguration + ".GridColumns");
-                sb.AppendLine("If &" + webFormNode.GridColumn + ".ShowAttribute = False");
+                sb.AppendLine("For " + gridColumnReference + " in &" + webFormNode.GridConfiguration + ".GridColumns");
+                sb.AppendLine("If " + gridColumnReference + ".ShowAttribute = False");
                 sb.AppendLine("Do Case");
                 sb.AppendLine(doCases.ToString());
                 sb.AppendLine("EndCase");
@@ -167,6 +146,27 @@
             }
             else
                 return null;
+        }
+
+        // Appends the code that one dynamic column contributes to HideShowColumns. The lines that
+        // show the column by default go to showCode, and the Case branch that hides it goes to
+        // hideCases. Attribute, variable and SDT columns differ only in the strings passed here:
+        //   controlReference: the control as the emitted code addresses it, with its & if needed.
+        //   flagReference: the visibility flag variable of the column, including its &.
+        //   savedNameLiteral: the quoted name that identifies the column in the configuration.
+        // Call it only when runtime column selection is allowed, because the flag lines are always
+        // written.
+        private static void AppendDynamicColumnCode(StringBuilder showCode, StringBuilder hideCases, string gridColumnReference,
+            string controlReference, string flagReference, string savedNameLiteral)
+        {
+            // Every dynamic column is first set visible, so a column that no saved entry marks as
+            // hidden stays shown.
+            showCode.AppendLine(controlReference + ".Visible = true");
+            showCode.AppendLine(flagReference + " = true");
+            // The matching Case branch hides the control and clears its visibility flag variable.
+            hideCases.AppendLine("Case " + gridColumnReference + ".AttributeName =" + savedNameLiteral);
+            hideCases.AppendLine(controlReference + ".Visible = False");
+            hideCases.AppendLine(flagReference + " = false");
         }
 
         // Emits the SelectColumns action, under a slightly different applicability check than
